Apart from the four HUD action buttons, the scene builders never position a menu item. The mode buttons and all fifteen level buttons sit at the origin of their parent, on top of one another. So do the items on the pause, win and lose screens. The level list can be opened from the mode buttons, but nothing leads back. The built scenes should lay these screens out the way the editor would, with readable rows and columns. The level list should also get a way back to the mode buttons, so the menu is not a dead end.

The HUD is the only part of either scene that places its buttons. A short loop walks Attack, Jump, Run and Eat and gives each one a local position at y -260, starting at x 560 and stepping 110 to the left. Every other button in these builders goes through Btn, which calls UI, which only adds a RectTransform, parents the object and sets its active flag. It never touches localPosition. Survival, Levels, Rate and MoreGames in the Modes panel all end up at the panel's origin. So do the fifteen level buttons, and likewise Resume, PauseMenu and MoreGames on the pause screen, WinGold, Next and WinMenu on the win screen, and Restart and LoseMenu on the lose screen. Whatever reads these positions, probably the host when it shows the canvas, sees a pile rather than a menu.

The menu also has a navigation gap. The Levels button hides mm.modes and shows mm.lvls, but no button under LevelList reverses that. Once a player opens the level list, the only way out is to pick a level. The obvious fix follows the Levels lambda: a Back button on mm.lvls whose lambda hides mm.lvls and shows mm.modes again. Like the Levels lambda, it reads the fields only when clicked.

For the positions, I don't want to copy the HUD's running-x loop into five more places. I'll lift it into one small helper next to Btn. It takes a start x and y, a step dx and dy, and a params array of objects, and gives each object in turn the current point as its local position before stepping. The HUD loop then becomes a single call with 560, -260, -110 and 0 over attack, jump, run and pc.btnFood. It produces exactly what the loop produces today: Attack at 560, Jump at 450, Run at 340 and Eat at 230, all at y -260. The comment above it stays true. The array handed to Resizer is built separately and is unaffected. Because the helper writes localPosition after the objects are already parented, it fits what Obj's doc says about positions being relative to the parent.

I considered giving Btn optional x and y parameters instead. That would put a position on every call, including the many buttons I'm not placing here. It also can't express a column or grid without the caller doing the arithmetic each time. A step-based helper keeps each screen's layout in one readable line.

In the Menu, Survival and Levels become locals so they can be passed to the helper. Rate and MoreGames are made inside the foreach over the two names. I keep that loop, since the BtnUrl wiring and the isMoreGames flag depend on the name. I collect each button into a two-element array with a running index, so the loop body otherwise stays as it is. Survival and Levels then stand in a column at x 0, starting at y 100 and stepping -100. Rate and MoreGames share a row at y -120, from x -110 in steps of 220, so they sit at -110 and 110.

The level buttons go in a grid of five columns and three rows, 120 apart. Inside the existing loop, each button is placed at x -240 + 120 * ((i - 1) % 5) and y 120 - 120 * ((i - 1) / 5), where the division is integer division. For i = 1 that gives (-240, 120). For i = 7, (i - 1) is 6, which gives column 1 and row 1, so the button lands at (-120, 0). For i = 15 it gives column 4 and row 2, so (240, -120). Today all three sit at (0, 0). The loop still fills mm.level_buttons at index i - 1 with the same Image and the same shared locked sprite, so whatever MenuManager does with that array does not change. Back is made after the loop as a child of mm.lvls and placed at (0, -240), one row below the last. It is deliberately not one of level_buttons, which stays fifteen long to match LevelMax.

On the pause, win and lose screens, I turn the existing Btn calls into locals and add three calls to the helper at the end of that block. Each screen becomes a column at x 0 that starts at y 100 and steps -100. On the pause screen that means Resume at 100, PauseMenu at 0 and MoreGames at -100. The win screen gets the WinGold label, then Next, then WinMenu. The lose screen gets Restart and LoseMenu. The listeners, the LoadMenu arguments 0 and 1, and the gameURL line are all untouched. Only the returned objects are kept.

Some things I'm leaving alone on purpose. The WhaleMenu and Upgrades rects are handed to the tutorial controller, which probably reads their geometry to point at them, so I won't move them. The same goes for the in-game upgrade panel, whose items are found by name. The Pause button on the HUD stays where it is for the same caution. I also won't change whether LevelList starts active. Something may click a level button straight after the menu loads, and MenuManager probably decides the initial visibility of the two panels anyway. The new Back button works whichever panel is showing.

For edge cases, the helper with a single object and zero steps is just a positioned placement, which is how I use it for each level button and for Back. An empty params array does nothing. The helper creates no objects and only writes positions, and the scene is still built while Activate is held back. So none of this wakes scripts early or changes the order in which they start.

Removing the HUD loop also frees the local x and the loop variable b in Game. Nothing later in the builder depends on either. The new locals in Game (resume, pauseMenu, moreGames, next, winMenu, restart, loseMenu) and in Menu (survival, levels, links, link, back) don't clash with names used in nested loops or local functions.

A test should pin down the positions. Level1, Level7 and Level15 should sit at (-240, 120), (-120, 0) and (240, -120), and the four HUD buttons should keep 560, 450, 340 and 230 at y -260. It should also click Levels and then Back and check that Modes is active again and LevelList is not. Finally, mm.level_buttons should still hold fifteen Images, all carrying the locked sprite.

@@ -73,6 +73,21 @@
 	}
 
 	/// <summary>
+	/// Lines objects up the way the editor lays out a row, column or single item: the first goes
+	/// at (x, y) and each next one a step of (dx, dy) further. Positions are local to each
+	/// object's parent.
+	/// </summary>
+	static void Lay(float x, float y, float dx, float dy, params GameObject[] items)
+	{
+		foreach (GameObject g in items)
+		{
+			g.transform.localPosition = new Vector3(x, y, 0);
+			x += dx;
+			y += dy;
+		}
+	}
+
+	/// <summary>
 	/// Host treats every collider as a sphere of this radius at the object's world position.
 	/// Triggers get trigger messages, and solid pairs get a collision message.
 	/// </summary>
@@ -95,10 +110,12 @@
 		mm.opened = new Sprite { name = "opened" };
 
 		mm.modes = UI("Modes", canvas);
-		Btn("Survival", mm.modes, mm.LoadSurvival);
+		GameObject survival = Btn("Survival", mm.modes, mm.LoadSurvival).gameObject;
 		// The lambda reads mm.lvls only when the button is clicked, so it does not matter that
 		// lvls is assigned further down.
-		Btn("Levels", mm.modes, () => { mm.modes.SetActive(false); mm.lvls.SetActive(true); });
+		GameObject levels = Btn("Levels", mm.modes, () => { mm.modes.SetActive(false); mm.lvls.SetActive(true); }).gameObject;
+		GameObject[] links = new GameObject[2];
+		int link = 0;
 		foreach (string name in new[] { "Rate", "MoreGames" })
 		{
 			Button b = Btn(name, mm.modes, null);
@@ -106,7 +123,12 @@
 			// The same BtnUrl script serves both buttons, and this flag tells them apart.
 			url.isMoreGames = name == "MoreGames";
 			b.onClick.AddListener(url.OpenGameURL);
-		}
+			links[link++] = b.gameObject;
+		}
+		// Survival and Levels stand in a column at the centre, 100 apart, and Rate and MoreGames
+		// share a row below them at x -110 and 110.
+		Lay(0, 100, 0, -100, survival, levels);
+		Lay(-110, -120, 220, 0, links);
 
 		mm.lvls = UI("LevelList", canvas);
 		mm.level_buttons = new Image[15];
@@ -120,7 +142,14 @@
 			// All buttons start with one shared locked sprite, and Show prints these sprite names.
 			img.sprite = locked;
 			mm.level_buttons[i - 1] = img;
-		}
+			// Five to a row, 120 apart: Level1 at (-240, 120), Level7 at (-120, 0) and Level15 at
+			// (240, -120).
+			Lay(-240 + 120 * ((i - 1) % 5), 120 - 120 * ((i - 1) / 5), 0, 0, img.gameObject);
+		}
+		// Back undoes what the Levels button does, so the list is no longer a dead end. It sits
+		// one row below the last and is not one of level_buttons.
+		GameObject back = Btn("Back", mm.lvls, () => { mm.lvls.SetActive(false); mm.modes.SetActive(true); }).gameObject;
+		Lay(0, -240, 0, 0, back);
 		mm.textLoading = Label("Loading", canvas, "Loading...").gameObject;
 		mm.textLoading.SetActive(false);
 	}
@@ -278,12 +307,7 @@
 		cd.water = 5;
 		// Buttons run right to left, 110 apart, at y -260: Attack at 560, Jump at 450, Run at 340
 		// and Eat at 230.
-		float x = 560;
-		foreach (GameObject b in new[] { attack, jump, run, pc.btnFood })
-		{
-			b.transform.localPosition = new Vector3(x, -260, 0);
-			x -= 110;
-		}
+		Lay(560, -260, -110, 0, attack, jump, run, pc.btnFood);
 		canvas.AddComponent<Resizer>().btn = new[] { attack, jump, run, pc.btnFood };
 		GameObject pauseScreen = UI("PauseScreen", canvas, false);
 		gm.screenPause = pauseScreen;
@@ -354,19 +378,24 @@
 		showHide.btn2 = UI("Backdrop", canvas, false);
 
 		// Pause, win and lose screens.
-		Btn("Resume", pauseScreen, () => { pauseScreen.SetActive(false); hud.SetActive(true); gm.ChangeState("Play"); });
+		GameObject resume = Btn("Resume", pauseScreen, () => { pauseScreen.SetActive(false); hud.SetActive(true); gm.ChangeState("Play"); }).gameObject;
 		// The pause and lose menu buttons pass 0 to LoadMenu, and the win one passes 1.
-		Btn("PauseMenu", pauseScreen, () => gm.LoadMenu(0));
+		GameObject pauseMenu = Btn("PauseMenu", pauseScreen, () => gm.LoadMenu(0)).gameObject;
 		// Built from the bundle identifier that Register sets before this scene is built.
 		gm.gameURL = "market://details?id=" + Application.bundleIdentifier;
-		Btn("MoreGames", pauseScreen, () => gm.OpenGameURL(gm.gameURL));
+		GameObject moreGames = Btn("MoreGames", pauseScreen, () => gm.OpenGameURL(gm.gameURL)).gameObject;
 		gm.screenWin = UI("WinScreen", canvas, false);
 		gm.win_gold = Label("WinGold", gm.screenWin);
-		Btn("Next", gm.screenWin, gm.LevelNext);
-		Btn("WinMenu", gm.screenWin, () => gm.LoadMenu(1));
+		GameObject next = Btn("Next", gm.screenWin, gm.LevelNext).gameObject;
+		GameObject winMenu = Btn("WinMenu", gm.screenWin, () => gm.LoadMenu(1)).gameObject;
 		gm.screenLose = UI("LoseScreen", canvas, false);
-		Btn("Restart", gm.screenLose, gm.LevelRestart);
-		Btn("LoseMenu", gm.screenLose, () => gm.LoadMenu(0));
+		GameObject restart = Btn("Restart", gm.screenLose, gm.LevelRestart).gameObject;
+		GameObject loseMenu = Btn("LoseMenu", gm.screenLose, () => gm.LoadMenu(0)).gameObject;
+		// Each screen stacks its items in a column at the centre, 100 apart from y 100 down:
+		// Resume, PauseMenu and MoreGames; WinGold, Next and WinMenu; Restart and LoseMenu.
+		Lay(0, 100, 0, -100, resume, pauseMenu, moreGames);
+		Lay(0, 100, 0, -100, gm.win_gold.gameObject, next, winMenu);
+		Lay(0, 100, 0, -100, restart, loseMenu);
 
 		// The tutorial overlay, shown by GameManager until it has been completed once.
 		GameObject tutorial = UI("Tutorial", canvas, false);
